Every outgoing message in the messenger events code is built by hand: about ten places each repeat the GUID id, the command string and the target web view name as bare literals. A single typo would silently break one message type.

The element added/deleted/modified broadcasts also have a flaw. They count the sequence and then send that same unevaluated sequence as the payload. A lazy query therefore runs twice, and what was counted may differ from what gets sent.

I want one consistent way to build these messages, with named commands and targets, and element-change sequences evaluated exactly once. The web UI must receive the same command strings, payload shapes and targets as today.

Most of this code's job is turning an event into a WebMessage. Each handler writes its own object initializer with Id = Guid.NewGuid().ToString(), a command literal such as "THEME_CHANGED" or "ELEMENTS_DELETED", and a payload. The posting methods also spell out the target view as "REPLACE_WINDOW", "PRODUCT_BROWSER" or "GENERATE_OUTPUTS_WINDOW". Some initializers put Command first and some put Id first. One carries a "// random one" aside. Only the payload differs in meaningful ways. All of this is duplication around the one part that matters.

The bare strings are the real risk. The command and target names are the contract with the web UI, and nothing checks them at compile time. "PRODUCT_BROWSER" appears twice in this file, in RevealInProductBrowserTree and in NotifyProductBrowserDetailsPanelClosed. If either copy drifted, the message would go nowhere and nothing would fail. I want each name declared once, and every use to refer to that declaration.

The second problem is concrete. BroadcastElementsAddedEventToMessenger, BroadcastElementsDeletedEventToMessenger and BroadcastElementsModifiedEventToMessenger each call Count() on an IEnumerable and then assign that same IEnumerable to Payload. The existing comment even says that Count() may enumerate the sequence. The serializer then enumerates it again, probably inside BroadcastWebMessage or whatever it hands the message to.

For a materialized list this costs little. For a deferred LINQ query over Revit elements, the query runs twice. If the query reads document state that can change between the two runs, the count and the payload can disagree. If serialization happens later, for example when the post is queued, the payload reflects state at that later moment rather than at the event.

The three methods are identical apart from the command and the element type. So I will route them through one generic private helper. It calls ToList() once, returns without sending when the list is empty, and otherwise broadcasts a message whose payload is that same list. The emptiness check and the payload then come from a single evaluation. The public names of the three methods stay, because the instance-tracking and main application code call them by name with a list of MidInstanceData or of deleted id strings.

Here is an example with deletedElements as a two-item list of "123" and "456". Today Count() returns 2, the condition passes, and the payload is the original list, serialized as a JSON array of two strings. Afterwards ToList() yields a new two-item list, Count is 2, and the payload is that copy, serialized as the same array. Now take a lazy Select that produces MidInstanceData. Today its projection runs once for Count() and once more during serialization. Afterwards it runs exactly once. For an empty sequence neither version sends anything.

For message construction I add a small static factory. It takes a command and a payload and returns a WebMessage with a fresh GUID id. Every handler in the file will use it: reveal-in-tree, theme changed, document view activated, selection changed, the three element-change broadcasts, the replace-window LOAD_WITH_PAYLOAD message and DETAILS_PANEL_CLOSE.

I type the payload parameter as object?. The existing code already assigns a string, a list, anonymous objects, DocumentViewActivatedEvent and the incoming webMessage.Payload to the same property, so that property is probably object or dynamic. Passing through object? is therefore assignment-compatible in every case.

The names go into two private nested static classes, one for target views and one for commands. Their values are exactly the strings used today. I chose nested classes over loose constants on the class because MidApplication is partial across several files. Plain members named ReplaceWindow or ThemeChanged could collide with something declared in another part. Nesting keeps them namespaced as MessengerTargets.X and MessengerCommands.X. That still has to be checked against the other partial files, but names like these are unlikely to exist there.

Some things stay as they are on purpose. GetLoadWithPayloadMessage is defined elsewhere, so OpenGenerateOutputsWindowWithPayload only swaps its target literal for the named value. OpenReplaceWindowWithPayload posts nothing itself; it goes through ExternalEventsService. Its dynamic DTO handling is a separate concern, and changing binding there could alter overload resolution on RaiseShowReplaceWindowEvent, so I leave it alone. The panel-name collection in GetOpenPanelNames and in the details-close notification also stays as it is. Only the message wrapping around those lists moves to the factory.

Selection changes deliberately keep their behaviour. An empty selection is still broadcast as an empty list, so that method uses the factory directly rather than the skip-if-empty helper. Its comment stays true and moves above the projection, which I flatten to a single lambda.

The old ELEMENTS_ADDED comment about Count() enumerating the sequence becomes false. I rewrite it to state only that an empty sequence sends nothing. The helper's documentation now explains the single evaluation.

The JSON on the wire should not change. The payload shapes are identical: the anonymous object for the replace window keeps the same property names, and DETAILS_PANEL_CLOSE still wraps openPanels the same way. Reordering Id and Command in the initializers has no effect on output, because the serializer probably emits properties in declaration order on WebMessage, not initializer order. The only runtime difference callers might notice is timing. Element-change payloads are now snapshotted when the broadcast method runs rather than whenever the serializer walks them. That is the intended fix.

A test should capture messages through the broadcast and post paths and check several things. Each command string and target must equal the previous literal. Ids must be distinct, parseable GUIDs. The three element-change methods must send nothing for an empty input. A sequence wrapped in an enumerator that counts GetEnumerator calls must be enumerated exactly once per broadcast. The serialized payload for a known two-item list must match what the old code produced, and SELECTION_CHANGED must still arrive for an empty selection.

@@ -71,7 +71,7 @@
             // GetLoadWithPayloadMessage.
             ShowGenerateOutputsHostWindow();
 
-            PostWebMessage("GENERATE_OUTPUTS_WINDOW", GetLoadWithPayloadMessage(webMessage));
+            PostWebMessage(MessengerTargets.GenerateOutputsWindow, GetLoadWithPayloadMessage(webMessage));
         }
 
         /// <summary>
@@ -84,112 +84,61 @@
             // A new message with its own id and the REVEAL_IN_TREE command is built. The request's
             // payload is forwarded as-is, so the Product Browser receives exactly what the sender
             // supplied.
-            PostWebMessage("PRODUCT_BROWSER", new WebMessage
-            {
-                Id = Guid.NewGuid().ToString(),
-                Command = "REVEAL_IN_TREE",
-                Payload = webMessage.Payload
-            });
+            PostWebMessage(
+                MessengerTargets.ProductBrowser,
+                CreateOutgoingWebMessage(MessengerCommands.RevealInTree, webMessage.Payload));
         }
 
         private void BroadcastThemeChangedEventToMessengers(UITheme theme)
         {
-            var message = new WebMessage
-            {
-                Command = "THEME_CHANGED",
-                Id = Guid.NewGuid().ToString(),
-                Payload = theme.ToString().ToLower()
-            };
-
-            BroadcastWebMessage(message);
+            BroadcastWebMessage(CreateOutgoingWebMessage(
+                MessengerCommands.ThemeChanged,
+                theme.ToString().ToLower()));
         }
 
         private void BroadcastDocumentViewActivedEventToMessengers(string activeDocumentPath, bool isFamilyDocument, bool isCloudModel)
         {
             // The payload tells receivers which document is active, and whether it is a family
             // document or a cloud model.
-            var message = new WebMessage
-            {
-                Command = "DOCUMENT_VIEW_ACTIVATED",
-                Id = Guid.NewGuid().ToString(),  // random one
-                Payload = new DocumentViewActivatedEvent()
-                {
-                    DocumentPath = activeDocumentPath,
-                    IsFamilyDocument = isFamilyDocument,
-                    IsCloudModel = isCloudModel
-                }
+            var payload = new DocumentViewActivatedEvent()
+            {
+                DocumentPath = activeDocumentPath,
+                IsFamilyDocument = isFamilyDocument,
+                IsCloudModel = isCloudModel
             };
 
-            BroadcastWebMessage(message);
+            BroadcastWebMessage(CreateOutgoingWebMessage(MessengerCommands.DocumentViewActivated, payload));
         }
 
         private void BroadcastSelectionChangedEventToMessenger(IEnumerable<ElementId> selectedElements)
         {
-            var message = new WebMessage
-            {
-                Command = "SELECTION_CHANGED",
-                Id = Guid.NewGuid().ToString(),
-                Payload = selectedElements
-                            .Select(elementId =>
-                            {
-                                // Each id is sent as its string form; the ! only silences the
-                                // nullable warning. Unlike the element add/delete/modify
-                                // broadcasts, an empty selection is still sent, as an empty list.
-                                return elementId.ToString()!;
-                            })
-                            .ToList()
-            };
-            BroadcastWebMessage(message);
+            // Each id is sent as its string form; the ! only silences the nullable warning.
+            // Unlike the element add/delete/modify broadcasts, an empty selection is still sent,
+            // as an empty list.
+            var selectedIds = selectedElements
+                .Select(elementId => elementId.ToString()!)
+                .ToList();
+
+            BroadcastWebMessage(CreateOutgoingWebMessage(MessengerCommands.SelectionChanged, selectedIds));
         }
 
         private void BroadcastElementsAddedEventToMessenger(IEnumerable<MidInstanceData> addedElements)
         {
-            // Count() may enumerate the sequence; when it is empty, no ELEMENTS_ADDED message is
-            // sent.
-            if (addedElements.Count() > 0)
-            {
-                var message = new WebMessage
-                {
-                    Command = "ELEMENTS_ADDED",
-                    Id = Guid.NewGuid().ToString(),
-                    Payload = addedElements
-                };
-
-                BroadcastWebMessage(message);
-            }
+            // When the sequence is empty, no ELEMENTS_ADDED message is sent.
+            BroadcastElementChangeIfAny(MessengerCommands.ElementsAdded, addedElements);
         }
               
         private void BroadcastElementsDeletedEventToMessenger(IEnumerable<string> deletedElements)
         {
             // An empty sequence of deleted ids sends nothing; the ids are passed through as
             // strings without conversion.
-            if (deletedElements.Count() > 0)
-            {
-                var message = new WebMessage
-                {
-                    Command = "ELEMENTS_DELETED",
-                    Id = Guid.NewGuid().ToString(),
-                    Payload = deletedElements
-                };
-
-                BroadcastWebMessage(message);
-            }
+            BroadcastElementChangeIfAny(MessengerCommands.ElementsDeleted, deletedElements);
         }
 
         private void BroadcastElementsModifiedEventToMessenger(IEnumerable<MidInstanceData> modifiedElements)
         {
             // As with added elements, nothing is broadcast for an empty sequence.
-            if (modifiedElements.Count() > 0)
-            {
-                var message = new WebMessage
-                {
-                    Command = "ELEMENTS_MODIFIED",
-                    Id = Guid.NewGuid().ToString(),
-                    Payload = modifiedElements
-                };
-
-                BroadcastWebMessage(message);
-            }
+            BroadcastElementChangeIfAny(MessengerCommands.ElementsModified, modifiedElements);
         }
 
         /// <summary>
@@ -207,23 +156,20 @@
             // is when the message is posted.
             var openPanels = GetOpenPanelNames();
 
-            var message = new WebMessage
-            {
-                Id = Guid.NewGuid().ToString(),
-                Command = "LOAD_WITH_PAYLOAD",
-                Payload = new
-                {
-                    midInstances = midInstances,
-                    launchMethod = launchMethod,
-                    pbActionLevel = pbActionLevel,
-                    pbActionScope = pbActionScope,
-                    detailsAnchorScope = detailsAnchorScope,
-                    detailsAnchorLevel = detailsAnchorLevel,
-                    openPanels = openPanels
-                }
+            var payload = new
+            {
+                midInstances = midInstances,
+                launchMethod = launchMethod,
+                pbActionLevel = pbActionLevel,
+                pbActionScope = pbActionScope,
+                detailsAnchorScope = detailsAnchorScope,
+                detailsAnchorLevel = detailsAnchorLevel,
+                openPanels = openPanels
             };
 
-            PostWebMessage("REPLACE_WINDOW", message);
+            PostWebMessage(
+                MessengerTargets.ReplaceWindow,
+                CreateOutgoingWebMessage(MessengerCommands.LoadWithPayload, payload));
         }
 
         /// <summary>
@@ -294,14 +240,68 @@
                 Logger.Info($"Could not check Project Browser visibility: {ex.Message}");
             }
 
-            var message = new WebMessage
+            PostWebMessage(
+                MessengerTargets.ProductBrowser,
+                CreateOutgoingWebMessage(MessengerCommands.DetailsPanelClose, new { openPanels }));
+        }
+
+        #endregion
+
+        #region Outgoing message construction
+
+        /// <summary>
+        /// Names of the web views that messages in this file are posted to. The values are part of
+        /// the contract with the web UI and must not change.
+        /// </summary>
+        private static class MessengerTargets
+        {
+            public const string ReplaceWindow = "REPLACE_WINDOW";
+            public const string ProductBrowser = "PRODUCT_BROWSER";
+            public const string GenerateOutputsWindow = "GENERATE_OUTPUTS_WINDOW";
+        }
+
+        /// <summary>
+        /// Commands of the messages built in this file. The values are part of the contract with
+        /// the web UI and must not change.
+        /// </summary>
+        private static class MessengerCommands
+        {
+            public const string RevealInTree = "REVEAL_IN_TREE";
+            public const string ThemeChanged = "THEME_CHANGED";
+            public const string DocumentViewActivated = "DOCUMENT_VIEW_ACTIVATED";
+            public const string SelectionChanged = "SELECTION_CHANGED";
+            public const string ElementsAdded = "ELEMENTS_ADDED";
+            public const string ElementsDeleted = "ELEMENTS_DELETED";
+            public const string ElementsModified = "ELEMENTS_MODIFIED";
+            public const string LoadWithPayload = "LOAD_WITH_PAYLOAD";
+            public const string DetailsPanelClose = "DETAILS_PANEL_CLOSE";
+        }
+
+        /// <summary>
+        /// Builds an outgoing message with the given command and payload and a fresh GUID id.
+        /// </summary>
+        private static WebMessage CreateOutgoingWebMessage(string command, object? payload)
+        {
+            return new WebMessage
             {
                 Id = Guid.NewGuid().ToString(),
-                Command = "DETAILS_PANEL_CLOSE",
-                Payload = new { openPanels }
+                Command = command,
+                Payload = payload
             };
-
-            PostWebMessage("PRODUCT_BROWSER", message);
+        }
+
+        /// <summary>
+        /// Broadcasts an element-change message. The sequence is evaluated exactly once, so the
+        /// emptiness check and the payload come from the same list; an empty sequence sends
+        /// nothing.
+        /// </summary>
+        private void BroadcastElementChangeIfAny<T>(string command, IEnumerable<T> elements)
+        {
+            var items = elements.ToList();
+            if (items.Count == 0)
+                return;
+
+            BroadcastWebMessage(CreateOutgoingWebMessage(command, items));
         }
 
         #endregion
